A finished memory stress run only tells the caller how many errors it found. Zero errors looks the same whether most of the memory was verified or no block was ever compared, so a clean result cannot be judged.

Let callers find out how much memory the test obtained, how much of it has been compared at least once, and how many block comparisons were completed. The figures should start afresh with each successful initialization and still be readable after the memory is released. Pass/fail results, test order and timing rules must stay as they are.

The only result I find among the public members is ErrorsFound, a plain getter over m_ErrorsFound. That counter goes up only when compare_result is false, so zero means "no comparison failed". It does not mean "the memory was compared". The harness that drives this class turns ErrorsFound == 0 straight into its success status, so a run that verified nothing and a run that verified everything end the same way.

That gap is reachable. When a worker finishes an item, the else branch handles the comparison case and the other branch handles a copy, so some items never verify anything. The stop condition that follows is evaluated after either kind of item. With a short run time or an early stop request, a run can therefore probably end while it is still mostly copying. Blocks are also probably picked at random, which would let one block be compared several times while another is never reached; I want figures that stay honest in that case too.

One number is not enough for that. A bare count of comparisons overstates coverage when blocks repeat, and a bare coverage figure hides how much repeated work was done. I settle on three: BytesAllocated, BytesCovered and BlockComparisons. Coverage needs to know whether a block has been counted before, and the natural home for that is a Covered flag on _BlockStats, since each block already has its own instance there. A separate set of indices would do the same job, but it would be one more collection to keep in step with m_Blocks.

Take a buffer size of 1048576 with 100 blocks obtained, where comparisons complete cleanly for blocks 3, 7 and 3 again. Today the caller gets ErrorsFound equal to 0 and nothing more. With the new members it still gets 0, plus BytesAllocated of 104857600, BytesCovered of 2097152 and BlockComparisons of 3. If the same run stops before any comparison completes, ErrorsFound is again 0, but BytesCovered and BlockComparisons are both 0 as well, which shows the clean result to be empty.

The counting belongs in the branch that removes the index from m_Comparing. The compare has finished by then, and the branch already updates m_ErrorsFound, so the flag and the counter can be changed together there. A block whose comparison fails counts as covered too, because it was checked; the failure itself is still reported through ErrorsFound. The counting also happens before the stop condition is evaluated, so the last comparison of a run is included. I leave that condition alone, so when a run ends does not depend on the new figures.

Callers may want to read progress while workers are active, for example from their stop callback. I keep the two block counts as int, which reads atomically, and multiply by m_BufferSize only in the getters. The cast to long has to come before the multiplication: 4096 blocks of 1048576 bytes is 4294967296, which does not fit in an int. The comparison total can grow without a natural bound, so it is a long, changed with Interlocked.Increment and read with Interlocked.Read to avoid a torn value in a 32-bit process.

I set all three fields at the end of InitReset, just before it returns. At that point m_Blocks.Count is final, whether the allocation loop ended normally or because mem_alloc_fail was set. Setting them there also means that a false return still tells the caller how much memory was obtained. The return expression itself is unchanged. Because the getters use only simple fields and never touch m_Blocks, they do not depend on the block list still existing once the memory is released.

A test should check that after InitReset the allocated figure is a positive multiple of the buffer size and the other two are zero. After a run, BytesCovered should be no larger than BytesAllocated, and no larger than BlockComparisons times the buffer size. It should also read the figures again after Deallocate, and confirm that a second InitReset brings coverage and comparisons back to zero.

@@ -90,6 +90,10 @@
 					mem_alloc_fail = true;
 				}
 			}
+			//start the coverage figures afresh for this set of blocks
+			m_BlocksAllocated = m_Blocks.Count;
+			m_BlocksCovered = 0;
+			m_BlockComparisons = 0;
 			return (m_Blocks.Count >= m_NumCpus*_THREADS_PER_CPU);
 		}
 		
@@ -139,6 +143,31 @@
 			get { return m_ErrorsFound; }
 		}
 
+		/// <summary>
+		/// Bytes of memory obtained for testing by the last initialization.
+		/// </summary>
+		public long BytesAllocated
+		{
+			get { return (long)m_BlocksAllocated * m_BufferSize; }
+		}
+
+		/// <summary>
+		/// Bytes of the allocated memory compared at least once since the last initialization.
+		/// Zero means that nothing was verified, even if no errors were found.
+		/// </summary>
+		public long BytesCovered
+		{
+			get { return (long)m_BlocksCovered * m_BufferSize; }
+		}
+
+		/// <summary>
+		/// Block comparisons completed since the last initialization, including repeats of the same block.
+		/// </summary>
+		public long BlockComparisons
+		{
+			get { return Interlocked.Read(ref m_BlockComparisons); }
+		}
+
 		#endregion
 
 		#region Private Implementation
@@ -148,6 +177,7 @@
 		private class _BlockStats
 		{
 			public byte[] Data;
+			public bool Covered; //compared at least once
 
 			public _BlockStats(int size)
 			{
@@ -184,6 +214,9 @@
 		private List<int> m_Copied;
 		private List<int> m_Comparing;
 		private long m_RCI;
+		private int m_BlocksAllocated;
+		private int m_BlocksCovered;
+		private long m_BlockComparisons;
 
 		object m_Lock = new Object();
 
@@ -286,6 +319,13 @@
 						++m_ErrorsFound;
 					}
 					m_Comparing.Remove(bl_idx);
+					Interlocked.Increment(ref m_BlockComparisons);
+					//count each block only once, however often it is compared
+					if (!m_Blocks[bl_idx].Covered)
+					{
+						m_Blocks[bl_idx].Covered = true;
+						++m_BlocksCovered;
+					}
 				}
 				
 				if (m_IsStopRequested(m_IsStopRequestedUserObj) ||
